Export policies on clustered volumes can be changed, and we can ask whether a volume has a particular policy, but nothing tells us which policy it has now. Code that wants to switch a volume temporarily and put the old policy back must guess names until one matches. Please let callers of `VolumeApi` read a volume's current export policy name by vserver and volume name. A volume that is not found should give null. If the name matches volumes with differing policies, that should be an error, not an arbitrary pick. The existing yes/no check must keep its answers.

`ModifyVolumePolicy` returns void and overwrites whatever export policy the volume has. The only read on the other side is `VolumeExportPolicyExists`, which takes a candidate `policyName` and answers true or false. So a caller can confirm a guess but cannot ask the open question, and anyone who wants to restore the earlier policy after a temporary change has nothing to restore from.

The answer already reaches this class. `VolumeExportPolicyExists` gets a `VolumeGetIterResult` back, walks `result.AttributesList` and looks at `attr.VolumeExportAttributes.Policy` on each entry, then reduces all of that to one boolean. The controller has supplied the policy name and we drop it at the last line. The need is therefore not for a new kind of request, only for a way to hand out what the current one brings back.

I want the new `GetVolumePolicy` and the existing check to rest on one request, so I turn the body of the check into a private helper, `GetPolicies`, that yields the policy name of each matched volume. The check becomes `Any` over those names with the same `==` comparison, and the new method reduces the same sequence to one name. Writing a second copy of the request would work too, but then two places would have to agree on how a volume is matched and which attributes are asked for. Making `ModifyVolumePolicy` return the old policy is the other obvious route. I reject it because it changes an existing signature and adds a round trip for callers who do not care.

Take a volume `vol1` whose policy is `default`. Today, asking `VolumeExportPolicyExists` about `nfs_ro` gives false and the caller learns nothing more; only a call that already names `default` gives true. With the new code both of those answers stay as they are, and `GetVolumePolicy` for `vol1` returns `default`, which the caller can keep and later pass to `ModifyVolumePolicy`.

The result is a list, so I have to decide what happens when it does not hold exactly one entry. With no entries the new method returns null, which parallels the check giving false. With several entries, returning the first would be a quiet guess, and a caller who restores from it could put the wrong policy on a volume. `Distinct` followed by `SingleOrDefault` covers this: two volumes that both report `default` still give `default`, while one with `default` and one with `nfs_ro` raise `InvalidOperationException`. A volume name is probably unique within a vserver, so this should be rare, but a name that the server treats as a pattern could probably get there.

I keep the helper lazy on purpose. `Any` stops at the first match today, and a `Select` without `ToList` preserves that, so an entry after the match is still never touched by the check. The request itself is still sent at once, because the helper is an ordinary method and only the projection is deferred. An entry without `VolumeExportAttributes` would fail when it is read, just as it does now, and I leave that alone.

The comments need to follow. The header describes the lookup as one request scoped to a vserver, and it should now say that the lookup and the check share that request. `ModifyVolumePolicy` gains a short summary saying that the earlier policy is not returned and where to read it, since that is where someone will look. `ClusteredController` does `return new VolumeApi(this);`, and the constructor is not involved here. If its callers hold the object through an interface, the new member has to be declared there as well before they can reach it; that still has to be checked.

Tests should use a fake controller that returns a prepared `VolumeGetIterResult`. They should pin down the single policy, null for an empty list, one name for two volumes that agree, and the exception for two that differ. The check deserves its own cases: true for an exact name, false for one that differs only in case, false for an empty list, and true when only the second of two volumes has the policy.

@@ -1,7 +1,8 @@
 /*
  * Performs volume operations on a clustered controller. GetVolumes pulls every volume through the
- * controller's Iterator. Rename, create, export policy change and export policy lookup each send
- * one request scoped to a named vserver through InvokeOnVServer. The modify and lookup requests
+ * controller's Iterator. Rename, create, export policy change, export policy lookup and export
+ * policy check each send one request scoped to a named vserver through InvokeOnVServer. The
+ * lookup and the check share the same request. The modify request and that shared request
  * use an iterator-style form in which Query holds a VolumeAttributes template matched on volume
  * name.
  */
@@ -58,6 +59,10 @@
             _controller.InvokeOnVServer<VolumeCreateResult>(vserver, request);
         }
 
+        /// <summary>
+        /// Replaces the export policy of the volume. The earlier policy is not returned, so a caller
+        /// that has to restore it later should read it with <see cref="GetVolumePolicy"/> first.
+        /// </summary>
         public void ModifyVolumePolicy(string vserver, string volumeName, string policyName)
         {
             // Query picks the volumes whose name equals volumeName, and Attributes carries the
@@ -77,7 +82,27 @@
             _controller.InvokeOnVServer<VolumeModifyIterResult>(vserver, request);
         }
 
+        /// <summary>
+        /// Returns the name of the export policy the volume has now, or null when no volume matches.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The name matches several volumes and their export policies differ.
+        /// </exception>
+        public string GetVolumePolicy(string vserver, string volumeName)
+        {
+            // Matched volumes that agree on the policy still give one answer. Differing policies
+            // make SingleOrDefault throw, so that no arbitrary one is returned.
+            return GetPolicies(vserver, volumeName).Distinct().SingleOrDefault();
+        }
+
         public bool VolumeExportPolicyExists(string vserver, string volumeName, string policyName)
+        {
+            // True when any returned volume has exactly policyName as its policy, compared with
+            // case-sensitive ordinal equality. No matching volume gives false.
+            return GetPolicies(vserver, volumeName).Any(policy => policy==policyName);
+        }
+
+        private IEnumerable<string> GetPolicies(string vserver, string volumeName)
         {
             // DesiredAttributes with an empty VolumeExportAttributes asks only for the export
             // attributes of each matched volume.
@@ -89,9 +114,9 @@
                           };
 
             var result = _controller.InvokeOnVServer<VolumeGetIterResult>(vserver, request);
-            // True when any returned volume has exactly policyName as its policy, compared with
-            // case-sensitive ordinal equality. No matching volume gives false.
-            return result.AttributesList.Any(attr => attr.VolumeExportAttributes.Policy==policyName);
+            // One policy name per matched volume, in response order and read only as the caller
+            // enumerates. No matching volume gives an empty sequence.
+            return result.AttributesList.Select(attr => attr.VolumeExportAttributes.Policy);
         }
     }
 }
